The boost, boost half-bridge, buck and RF control thermistor readers each spell out their own index-to-selector mapping, partly as offsets added to the index and partly as literal selectors per index, and each repeats the same bus query and decoding. Checking which selectors a unit uses, or changing a layout, means working through four slightly different copies. Every thermistor group should be stated the same way, by its size and its starting selector, with the query logic kept in one place. Selectors sent, the PIN-based layout choice, return codes and temperatures must stay exactly as they are.

The four indexed thermistor readers all do the same job. They take a one-based index T, turn it into a selector byte, send COLDPLATE_THERMISTOR_QUERY with that byte, pass back any nonzero code and decode a signed 16-bit value at offset 0. Only the mapping from T to the selector differs, yet each reader carries the whole sequence, so the few numbers that matter are surrounded by lines that are identical everywhere.

The mapping itself is written in two styles. Boost uses T + 6, half-bridge T + 12, six-thermistor buck T + 15 and six-thermistor RF control T + 21. The two-thermistor branches of buck and RF control drop the arithmetic and use an if chain with literal bytes: 10 and 11 for buck, 12 and 13 for RF control. To compare layouts I have to convert offsets into ranges in my head, and an off-by-one in such an offset would look perfectly reasonable on the page.

Laid out as ranges, the pattern is simple. Boost covers 7 to 12, half-bridge 13 to 15, large buck 16 to 21, large RF control 22 to 27, small buck 10 to 11 and small RF control 12 to 13. Every one of them is a consecutive run. Two numbers therefore describe any group completely: how many thermistors it has and which selector index 1 sends. That includes the literal branches, which are not special cases at all.

So I want one private method, QueryThermistorGroup, that takes T, the count, the first selector and the ref temperature. It rejects an index outside 1 to count with -1, writes firstSelector + T - 1, executes the query and decodes the reply. The public readers shrink to a statement of their layout: boost is 6 and 7, half-bridge is 3 and 13, buck is 6 and 16 or 2 and 10, and RF control is 6 and 22 or 2 and 12.

I consider sharing only the send-and-decode ending and leaving the selector choice in each reader. That removes some repetition but leaves the part that is hardest to read, the mixture of offsets and literals, exactly where it is. The range check would also still be written out separately in every branch, and the check belongs with the count, because the two can only go wrong together.

A lookup table keyed by group and PIN character is the other obvious route. I decide against it because the two PIN tests are not the same: buck takes the six-thermistor layout for 'B' or 'F', while RF control takes it only for 'B'. A table would have to encode that asymmetry, and it would be less obvious than the two plain conditions already sitting in the readers. I keep those conditions exactly as they stand, and I do not try to make them agree, since nothing in this code says the difference is a mistake.

Passing the first selector rather than the offset is deliberate. With an offset, boost would still read as 6 and 6, and the small buck layout would become an offset of 9, a number that layout never sends on the bus. The first selector is a byte that really is sent, so it can be compared directly with a bus trace or a device selector list. The price is the - 1 in the shared method, written once and explained by its comment.

Take a half-bridge request with T = 3. Today 3 passes the 1 to 3 check, T + 12 gives 15, and 15 goes out. With the shared method, 3 is not above the count of 3, and 13 + 3 - 1 again gives 15. With T = 4 today's else branch returns -1, and the shared check 4 > 3 returns -1 as well, in both cases before Execute is reached.

The PIN-dependent readers are the better test of equivalence. For a PIN starting with 'F', buck with T = 5 sends 5 + 15 = 20 today, and 16 + 5 - 1 = 20 afterwards. On that same unit RF control takes the small layout, so T = 2 sends the literal 13 today and 12 + 2 - 1 = 13 afterwards, while T = 5 gives -1 both ways. If the PIN starts with neither letter, buck with T = 1 sends 10 in both versions, and T = 3 is refused.

Index 0 deserves its own thought, because T is a byte and the formula subtracts one. The check T < 1 catches it before any arithmetic, so no selector one below the group can ever be sent. At the other end the largest value produced is 22 + 6 - 1 = 27, so the cast back to byte cannot wrap. An index of 255 is stopped by the comparison with the count.

The order of evaluation has one small shift. The readers currently construct the AEBusCmdData before looking at T; the shared method builds it only once the index is accepted. The object is local and is discarded on the -1 path today, so a caller should notice nothing. The order that could matter is kept: buck and RF control still read PIN[0] before T is examined, so an empty PIN fails in the same way as now, even with a bad index.

Failure behaviour stays as it is. A nonzero code from Execute is returned unchanged and temp is not touched, because the assignment comes after that check. The rejection path does not write temp either. I put a short comment beside the assignment, since every indexed reader now depends on that single spot. The value is still decoded with ToInt16, so temperatures below zero keep their sign.

The public methods keep their names, parameters and virtual modifiers, so whatever calls them, probably the thermistor screens through the device interfaces, is unaffected, as is any derived device that overrides one. The new method is private, because the layouts belong to this class. I do notice that the small buck and RF control ranges overlap the boost and half-bridge ones: 10, 11 and 12 are also boost 4, 5 and 6, and 13 is also half-bridge 1. Units with the small layout probably have fewer boost sensors, but that has to be checked against the hardware, so I leave the numbers alone.

A test should capture the byte written for every valid index of each group, with PINs starting with 'B', 'F' and some other letter, and compare it with the ranges above. It should also confirm that 0 and count + 1 return -1 with no command executed, that a nonzero bus code comes back with temp unchanged, and that a negative reading survives. The 'F' unit matters most, because there buck uses six thermistors while RF control uses two, and mixing up those conditions is the easiest mistake to make here.

@@ -153,23 +153,28 @@
         // out on the bus for a bad index.
         public virtual int GetBoostThermistorTemperature(byte T, ref Int16 temp)
         {
+            return QueryThermistorGroup(T, 6, 7, ref temp);
+        }
+
+        // Shared query for a group of thermistors whose selectors are consecutive. Index T runs
+        // from 1 to count, and T = 1 sends firstSelector. Any other T returns -1 before a command
+        // is built.
+        private int QueryThermistorGroup(byte T, byte count, byte firstSelector, ref Int16 temp)
+        {
+            if (T < 1 || T > count) //invalid thermistor
+            {
+                return -1;
+            }
+
             AEBusCmdData Data = new AEBusCmdData((byte)ControlCmd.COLDPLATE_THERMISTOR_QUERY);
-            if (T >= 1 && T <= 6)
-            {
-                // T is at most 6 here, so T + 6 is at most 12 and the byte cast cannot wrap.
-                byte thermNum = (byte)(T + 6);
-                Data.WriteByte(thermNum);
-            }
-            else //invalid thermistor
-            {
-                return -1;
-            }
-            int rc = Comm.Execute(Data, true);
-            if (rc != 0)
-            {
-                return rc;
-            }
-
+            Data.WriteByte((byte)(firstSelector + T - 1));
+            int rc = Comm.Execute(Data, true);
+            if (rc != 0)
+            {
+                return rc;
+            }
+
+            // Reached only on a zero return code, so a failed query keeps the caller's value.
             temp = BitConverter.ToInt16(Data.ReceivedData, 0);
             return rc;
         }
@@ -178,24 +183,7 @@
         // of T return -1 without sending anything.
         public virtual int GetBoostHalfBridgeThermistorTemperature(byte T, ref Int16 temp)
         {
-            AEBusCmdData Data = new AEBusCmdData((byte)ControlCmd.COLDPLATE_THERMISTOR_QUERY);
-            if (T >= 1 && T <= 3)
-            {
-                byte thermNum = (byte)(T + 12);
-                Data.WriteByte(thermNum);
-            }
-            else //invalid thermistor
-            {
-                return -1;
-            }
-            int rc = Comm.Execute(Data, true);
-            if (rc != 0)
-            {
-                return rc;
-            }
-
-            temp = BitConverter.ToInt16(Data.ReceivedData, 0);
-            return rc;
+            return QueryThermistorGroup(T, 3, 13, ref temp);
         }
 
         // The selector mapping depends on the first character of PIN, which is read before T is
@@ -204,46 +192,18 @@
         // accepted.
         public virtual int GetBuckThermistorTemperature(byte T, ref Int16 temp)
         {
-            AEBusCmdData Data = new AEBusCmdData((byte)ControlCmd.COLDPLATE_THERMISTOR_QUERY);
             if (PIN[0] == 'B' || PIN[0] == 'F')
             {
-                if (T >= 1 && T <= 6)
-                {
-                    // Six-thermistor layout: T + 15 gives selectors 16..21. For example, T = 3
-                    // sends 18.
-                    byte thermNum = (byte)(T + 15);
-                    Data.WriteByte(thermNum);
-                }
-                else //invalid thermistor
-                {
-                    return -1;
-                }
+                // Six-thermistor layout: T + 15 gives selectors 16..21. For example, T = 3
+                // sends 18.
+                return QueryThermistorGroup(T, 6, 16, ref temp);
             }
             else
             {
                 // Two-thermistor layout with fixed selectors: T = 1 sends 10 and T = 2 sends 11. T
                 // = 3 through 6 returns -1 here, although the 'B'/'F' branch accepts those values.
-                if (T == 1)
-                {
-                    Data.WriteByte(10);
-                }
-                else if (T == 2)
-                {
-                    Data.WriteByte(11);
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            int rc = Comm.Execute(Data, true);
-            if (rc != 0)
-            {
-                return rc;
-            }
-
-            temp = BitConverter.ToInt16(Data.ReceivedData, 0);
-            return rc;
+                return QueryThermistorGroup(T, 2, 10, ref temp);
+            }
         }
 
         // Follows the buck reader, but only a first PIN character of 'B' selects the
@@ -252,42 +212,14 @@
         // 13. Any other T returns -1 without bus traffic.
         public virtual int GetRFControlThermistorTemperature(byte T, ref Int16 temp)
         {
-            AEBusCmdData Data = new AEBusCmdData((byte)ControlCmd.COLDPLATE_THERMISTOR_QUERY);
             if (PIN[0] == 'B')
             {
-                if (T >= 1 && T <= 6)
-                {
-                    byte thermNum = (byte)(T + 21);
-                    Data.WriteByte(thermNum);
-                }
-                else //invalid thermistor
-                {
-                    return -1;
-                }
+                return QueryThermistorGroup(T, 6, 22, ref temp);
             }
             else
             {
-                if (T == 1)
-                {
-                    Data.WriteByte(12);
-                }
-                else if (T == 2)
-                {
-                    Data.WriteByte(13);
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            int rc = Comm.Execute(Data, true);
-            if (rc != 0)
-            {
-                return rc;
-            }
-
-            temp = BitConverter.ToInt16(Data.ReceivedData, 0);
-            return rc;
+                return QueryThermistorGroup(T, 2, 12, ref temp);
+            }
         }
 
         #endregion Thermistors
